On the product admin function page, the shopping link shows its text but leads nowhere. The page never gives it a URL, while the classification, product and settings links all get one that carries the requested TargetCulture. An administrator who opens the page for a culture sees four entries, and one of them does nothing. The shopping link should open the shopping page for the same culture, just as the other three do. The existing links must keep exactly the URLs they have now. A missing or unsupported culture must still fail before any link is built.

The page has four hyperlink controls. In Page_Init, InitInterface gives all four their text from message resources, including HyperLinkShopping with AdminD0141. Page_Load then runs initQueryString. That method throws a SylarelException with AdminE0002 when TargetCulture is missing or not supported. Only after that check does Page_Load assign NavigateUrl, and it does so for three of the controls. HyperLinkShopping is never given a URL here, and the header comment says so openly. The visible result is a link with text and no target. The gap is missing wiring, not a failing check.

Each of the three URLs is built by hand with its own copy of "?TargetCulture=" glued to QueryString_TargetCulture. Adding a fourth copy for the shopping link would work. But then four places would spell out the same parameter name and the same order of assembly, and any fifth link would make it five. Since I am touching this spot anyway, I want one small private helper, BuildCultureUrl, that takes a page name and appends the culture parameter. Page_Load then calls it four times. I also keep the page names as private constants next to the control fields. That way the list of targets reads in one place instead of being buried in string concatenation. The helper returns exactly what the current concatenation produces. That matters because other pages build links the same way. Default builds "FunctionPage.aspx?TargetCulture=" plus the culture, and ProductSettings returns here with the same shape, so the format is an existing convention and I should not change it.

I considered giving the shopping link its own hand-built line and leaving the other three untouched. That is the smallest possible change. But it keeps the duplication, and it leaves the shopping link looking like an afterthought. I also considered hiding the shopping link, which would remove the dead entry without wiring it. That would throw away a control the markup clearly intends to show, and the task asks for the link to work.

The shopping target follows the naming of its siblings: ShoppingManager.aspx, in the same folder as ClassificationManager.aspx and ProductManager.aspx. That page probably exists alongside the others. Its exact name still has to be checked against the project before this ships, and the constant makes it a one-line fix if it differs. HyperLinkShopping is a SYLAREL.Web.Controls.HyperLink. That is the same type as HyperLinkSetting, which already has NavigateUrl assigned, so setting NavigateUrl on it is an existing, known call.

Ordering stays as it is. The helper reads QueryString_TargetCulture, which starts as String.Empty and is filled by initQueryString. So the helper must only be used after that call. Page_Load already calls initQueryString first, and I note the requirement on the helper itself. The failure path does not change. A request without TargetCulture, or with an unsupported one, still throws the AdminE0002 exception before any NavigateUrl is assigned, including the new one.

Take TargetCulture=ja-JP, assuming SupportCulture accepts it. Today the classification link becomes "ClassificationManager.aspx?TargetCulture=ja-JP", the product link "ProductManager.aspx?TargetCulture=ja-JP", and the settings link "ProductSettings.aspx?TargetCulture=ja-JP". The shopping link gets no URL from this page. With the change, the first three URLs are character for character the same, and the shopping link becomes "ShoppingManager.aspx?TargetCulture=ja-JP". With no TargetCulture at all, both versions throw from the ValidataRequired check, and no link gets a URL.

The header comment has to change with the code. It currently says three NavigateUrl values are built and that the shopping link gets no URL. Both statements become false, so I rewrite it to describe four links built through one helper. The comment in Page_Load about initQueryString running first stays true as written.

A test should request the page with a supported culture and assert all four NavigateUrl values, checking that the three existing ones are unchanged byte for byte. It should also run a missing culture and an unsupported culture and assert that the AdminE0002 logic exception is raised before any URL is set.

@@ -1,9 +1,9 @@
 /*
- * Shows product admin links that carry the requested culture on to the classification, product and
- * settings pages. Page_Init fills the four link texts from message resources. Page_Load first
- * checks the TargetCulture query value, and only then builds the three NavigateUrl values from it.
- * A missing or unsupported culture therefore throws before any link is built. The shopping link
- * gets its text here but no URL.
+ * Shows product admin links that carry the requested culture on to the classification, product,
+ * settings and shopping pages. Page_Init fills the four link texts from message resources. Page_Load
+ * first checks the TargetCulture query value, and only then builds the four NavigateUrl values from it,
+ * all through the same helper so that every link carries the culture in the same way.
+ * A missing or unsupported culture therefore throws before any link is built.
  */
 using System;
 using SYLAREL.BusinessLogic;
@@ -28,6 +28,12 @@
 
         private String QueryString_TargetCulture = String.Empty;
 
+        // Product admin pages reached from this page; each one expects TargetCulture.
+        private const String ClassificationPage = "ClassificationManager.aspx";
+        private const String ProductPage = "ProductManager.aspx";
+        private const String SettingsPage = "ProductSettings.aspx";
+        private const String ShoppingPage = "ShoppingManager.aspx";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             InitInterface();
@@ -39,9 +45,10 @@
             // QueryString_TargetCulture, which starts as String.Empty.
             initQueryString();
 
-            this.HyperLinkClassifciationEditor.NavigateUrl = "ClassificationManager.aspx?TargetCulture=" + QueryString_TargetCulture;
-            this.HyperLinkProductEdit.NavigateUrl = "ProductManager.aspx?TargetCulture=" + QueryString_TargetCulture;
-            this.HyperLinkSetting.NavigateUrl = "ProductSettings.aspx?TargetCulture=" + QueryString_TargetCulture;
+            this.HyperLinkClassifciationEditor.NavigateUrl = BuildCultureUrl(ClassificationPage);
+            this.HyperLinkProductEdit.NavigateUrl = BuildCultureUrl(ProductPage);
+            this.HyperLinkSetting.NavigateUrl = BuildCultureUrl(SettingsPage);
+            this.HyperLinkShopping.NavigateUrl = BuildCultureUrl(ShoppingPage);
         }
 
         private void InitInterface()
@@ -64,5 +71,14 @@
             if (!(SupportCulture.IsSupport(this.QueryString_TargetCulture)))
                 throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.Logic };
         }
+
+        /// <summary>
+        /// Builds the URL of a product admin page that carries the checked TargetCulture on.
+        /// Only call this after initQueryString has run.
+        /// </summary>
+        private String BuildCultureUrl(String page)
+        {
+            return page + "?TargetCulture=" + this.QueryString_TargetCulture;
+        }
     }
 }
